Sessions in the gallery can only be restored with the mouse. Someone who moves through the list with the arrow keys has no way to restore the focused session, which shuts out keyboard users. Pressing Enter on a session should restore it, once per key press, under the same conditions as a double-click.

Double-clicking also restores whatever is selected at that moment, not the session that was clicked. With Ctrl held, the two can differ, so nothing or the wrong session is restored. Both gestures should restore exactly the session they were aimed at.

The gallery has one gesture for its main job. `ListBox_MouseDoubleClick` finds the `ListBoxItem` around the click, then asks `RestoreSessionCommand` whether it can run and executes it. The constructor only stores the configuration and calls `InitializeComponent`, so the code-behind hooks up nothing for the keyboard. A WPF list box already moves focus between its items with the arrow keys, so a user can reach a session that way and then has nothing to press.

The second problem sits in the same handler. It uses the clicked item only as a yes-or-no check and then passes `lbxSession.SelectedItem` to the command. Normally the two agree, because the click selects the item first. With Ctrl held they need not, since a Ctrl-click toggles the selection and a double-click toggles it twice.

Take a single-selection list with sessions A and B and nothing selected. Ctrl plus double-click on B selects it on the first press and clears it on the second, so `SelectedItem` is null and the command is asked about null. If the list allows extended selection and A is already selected, the same gesture leaves A as the selected item, and A is restored although B was clicked. With the new lines both cases hand B to the command. A plain double-click on B passes B before and after.

I want both gestures to share one path, so I put the view model check, the `CanExecute` question and the execution into a private `RestoreSession` that takes the `ListBoxItem`. It asks the list's `ItemContainerGenerator` which item that container stands for. Reading the container's `DataContext` would usually give the same object, but a style or template can replace a data context, while the generator answers the precise question. It returns `DependencyProperty.UnsetValue` for a container that does not belong to the list, and that value must never reach the command, so I stop there. This does mean that a click inside some inner list within a session's item would now be ignored; I don't expect the item template to contain one, but the markup should be checked.

For Enter I considered a `KeyBinding` on the list. It would need the command when the binding is made, and the constructor receives only the configuration, not a view model. It would also need a parameter that follows the focused item, which brings back the selection question. A handler that reads `ViewModel` when the key is pressed avoids both. I attach it right after `InitializeComponent`, since `lbxSession` does not exist earlier.

I choose the bubbling `KeyDown` over the preview event. A list box leaves Enter unhandled by default, so the event arrives, and any control inside an item that consumes Enter for itself does so first. The handler also requires `e.OriginalSource` to be the `ListBoxItem` itself. For a key event that is the focused element, so Enter pressed in an editor or on a button within an item does not restore anything by accident.

Holding Enter down produces repeated key events, and restoring a session over and over is certainly not wanted, so I ignore events with `IsRepeat` set. Enter together with a modifier is left alone as well, which keeps such combinations free for shortcuts elsewhere. I set `e.Handled` only when the command has actually run. If there is no view model or the command refuses the item, the key travels on as it does today, for example to a default button.

Nothing public changes. The module registers `SessionGallery` for `ISessionGallery` in the container, and the constructor keeps its signature, so that registration is unaffected. The double-click handler keeps its name and parameters, because the markup probably refers to it. It is also worth checking that the markup has no Enter binding of its own on the list. The comment at the top speaks of double-clicking only, so it has to mention Enter too.

A test should use a command that records its parameter. It should pin down that Enter on a focused item executes once with that item, that a repeated or modified Enter executes nothing, and that a refusing command leaves the event unhandled. For the mouse, the telling case is a double-click on B while A is the selected item: the recorded parameter must be B. Running without a view model should do nothing for either gesture.

@@ -1,6 +1,7 @@
 /*
- * A dockable view lists sessions and restores a session when its item is double-clicked, using the
- * view model's command. Setting ViewModel also makes it the DataContext, so the XAML bindings
+ * A dockable view lists sessions. It restores a session when its item is double-clicked, or when
+ * Enter is pressed while the item has the keyboard focus, using the view model's command.
+ * Setting ViewModel also makes it the DataContext, so the XAML bindings
  * follow it. The view stays visible in fullscreen mode, disables vertical scrolling, takes its
  * title from resources and exposes the configuration given to its constructor.
  */
@@ -28,6 +29,9 @@
         {
             _categorizedConfiguration = categorizedConfiguration;
             InitializeComponent();
+
+            // The bubbling event lets controls inside an item handle Enter first.
+            lbxSession.KeyDown += SessionList_KeyDown;
         }
 
         public override bool RemainVisibleInFullscreenMode => true;
@@ -52,6 +56,9 @@
 
         protected override IOwsCategorizedConfiguration CategorizedConfiguration => _categorizedConfiguration;
 
+        /// <summary>
+        /// Restores the session whose item was double-clicked.
+        /// </summary>
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Looks for the ListBoxItem around the clicked element within lbxSession. When there
@@ -63,14 +70,48 @@
                 return;
             }
 
-            // The command acts on the current selection rather than on the clicked element. It
-            // runs only when a view model is set and the command accepts that item.
-            if (ViewModel == null || !ViewModel.RestoreSessionCommand.CanExecute(lbxSession.SelectedItem))
+            RestoreSession(listBoxItem);
+        }
+
+        /// <summary>
+        /// Restores the session whose item has the keyboard focus when Enter is pressed.
+        /// </summary>
+        private void SessionList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held-down Enter restores only once, and Enter with a modifier is left to others.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
             {
                 return;
             }
 
-            ViewModel.RestoreSessionCommand.Execute(lbxSession.SelectedItem);
+            // Only a focused item counts, not a control inside of it.
+            var listBoxItem = e.OriginalSource as ListBoxItem;
+
+            if (listBoxItem != null && RestoreSession(listBoxItem))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the session shown by the given item, whatever the current selection is.
+        /// Returns true when the command was executed.
+        /// </summary>
+        private bool RestoreSession(ListBoxItem listBoxItem)
+        {
+            var session = lbxSession.ItemContainerGenerator.ItemFromContainer(listBoxItem);
+
+            // UnsetValue means that the item does not belong to lbxSession. The command runs only
+            // when a view model is set and the command accepts the session.
+            if (session == System.Windows.DependencyProperty.UnsetValue
+                || ViewModel == null
+                || !ViewModel.RestoreSessionCommand.CanExecute(session))
+            {
+                return false;
+            }
+
+            ViewModel.RestoreSessionCommand.Execute(session);
+            return true;
         }
     }
 }
